An info object for this chip gives one fixed answer about scan types. It reports every scan type as unsupported, and it reports the refresh rate as manually adjustable for every one. Code that knows which scan types a particular board really handles has no way to say so, and anything that asks the info object is then misled.

Let the owner of an info object state both answers for each scan type. Supported scan types should also be accepted at creation. A stated answer can be withdrawn again. An object that is told nothing must answer exactly as it does today.

The two scan-type questions are the only members in this region that take an argument, and both ignore it. IsSupportScanType returns false whatever scanType is, and CanManualAdjustRefreshRate returns true whatever scanType is. The summary comment above them says the same thing. A caller that passes a ScanType therefore learns nothing about that scan type.

The header comment confirms that this is a limit of the class and not a setting somebody forgot to use. It says callers can change only the channel count, the description and the inter-deghost flag. So a board that does run one particular scan type with this chip cannot be described through the info object. The only ways round that today are to special-case the chip outside the class or to derive from it and override both methods.

Replacing the constants with a better fixed table inside the class is not something I can justify. Nothing in these lines says which scan types the chip handles, so any list I wrote would be a guess. It would also change the answers for code that already relies on them. The knowledge belongs to whoever creates or owns the object, so that is where the input should come from.

I keep the current answers as defaults and store only the exceptions. Two dictionaries keyed by ScanType hold the answers that callers have stated, one for support and one for manual adjustment. Each query looks for an entry first and falls back to its present constant when there is none. An untouched object has two empty dictionaries, so it gives false and true exactly as now.

I considered a plain list of supported scan types. It would be enough for the support question, whose default is false, but the adjustment question defaults to true and would need a list with the opposite meaning. A bool per scan type treats both questions the same way. It also makes repeated calls harmless, because assigning through the indexer replaces the earlier value instead of adding a duplicate.

Take some scan type S and a fresh object. Under the present lines IsSupportScanType(S) is false and CanManualAdjustRefreshRate(S) is true, and no call can alter either result. Under the new lines the fresh object gives the same pair. After SetScanTypeSupport(S, true) the first answer becomes true, the second stays true, and any other scan type still gives false and true.

The second question works the same way in the other direction. After SetManualAdjustRefreshRate(S, false), CanManualAdjustRefreshRate(S) is false, while IsSupportScanType(S) keeps whatever answer it had. I keep the two settings independent on purpose. Linking them, for instance by making unsupported scan types non-adjustable, would change today's default, where every scan type is unsupported and adjustable at once.

Withdrawing an answer differs from stating the default value, if only slightly in effect. ClearScanTypeSettings removes both entries for one scan type, so the object returns to its default answers without the caller having to remember that one default is false and the other is true. Dictionary.Remove does nothing when the key is absent, so clearing a scan type that was never set is safe.

For creation I add a second constructor that takes the supported scan types. It chains to the parameterless one, so the capability object and the calculator are still built in a single place. It then records each scan type as supported through the same setter that later calls use. A scan type that appears twice in the sequence simply has the same value written twice, and an empty sequence leaves the object at its defaults.

A null sequence is a mistake by the caller, and foreach would answer it with a bare NullReferenceException. I throw ArgumentNullException with the parameter name instead, which is why System is imported next to System.Collections.Generic. This constructor is new, so no present call can run into that exception.

The parameterless constructor has to stay public with the same behaviour. The capability control for this chip creates its info object that way and then reads ScanBdCap from it, and both steps carry on unchanged. The namespace imports also include System.ComponentModel.Composition. If the class is ever created through composition, that would probably depend on the parameterless constructor as well, which is one more reason to add an overload and not an optional parameter.

There is one limit I want to be clear about. The settings live on the info object, and neither ChipMY9758AScannerCapability nor ChipMY9758ACaculator is told about them, since both are constructed without arguments. If the capability object makes its own decision about scan types, it will probably go on doing so independently, and that still has to be checked before anyone expects the two to agree. There is also no locking around the dictionaries, so the answers should be set before the object is shared between threads.

The comments need to move with the behaviour. The header's claim about what callers can change becomes false, so it has to name the two scan-type answers too. The summary on IsSupportScanType currently describes both methods as constant. It should describe the default and point to the method that overrides it, and CanManualAdjustRefreshRate deserves a matching summary of its own.

A test should first pin the defaults by going through every ScanType value on a fresh object and expecting false and true. It should then set one scan type in each direction and check that only the intended question and the intended scan type change. Further cases are clearing a set scan type, clearing one that was never set, constructing with a sequence that contains a duplicate, and constructing with null. A last case should hold two info objects and show that settings on one do not reach the other, because the dictionaries are instance fields.

@@ -1,9 +1,12 @@
 /*
  * Describes the MY9758A chip to the rest of the system: fixed answers for its name, type and
  * feature flags, plus a scanner capability object and a calculator object. Each of those two
- * objects is created once in the constructor and returned on every read. Callers can change only
- * the channel count, the description and the inter-deghost flag.
+ * objects is created once in the constructor and returned on every read. Callers can change the
+ * channel count, the description, the inter-deghost flag and, for each scan type, the answers to
+ * whether it is supported and whether its refresh rate can be adjusted manually.
  */
+using System;
+using System.Collections.Generic;
 using SyveTra.GigabitSystem.Common;
 using System.ComponentModel.Composition;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -20,6 +23,22 @@
         /// </summary>
         private byte _channelNumPerChip = 48;
 
+        /// <summary>
+        /// Answers of IsSupportScanType that callers have stated. A scan type without an entry
+        /// is not supported.
+        /// </summary>
+        private Dictionary<ScanType, bool> _scanTypeSupports = new Dictionary<ScanType, bool>();
+
+        /// <summary>
+        /// Answers of CanManualAdjustRefreshRate that callers have stated. A scan type without an
+        /// entry can be adjusted.
+        /// </summary>
+        private Dictionary<ScanType, bool> _manualAdjustRefreshRates = new Dictionary<ScanType, bool>();
+
+        /// <summary>
+        /// Creates an info object that supports no scan type and allows manual refresh rate
+        /// adjustment for every one, until a caller states otherwise.
+        /// </summary>
         public ChipMY9758AInfo()
             : base()
         {
@@ -29,6 +48,24 @@
             this._commonCaculator = new ChipMY9758ACaculator();
         }
 
+        /// <summary>
+        /// Creates an info object that supports the given scan types and no others.
+        /// </summary>
+        /// <param name="supportedScanTypes">Scan types to report as supported; may be empty.</param>
+        public ChipMY9758AInfo(IEnumerable<ScanType> supportedScanTypes)
+            : this()
+        {
+            if (supportedScanTypes == null)
+            {
+                throw new ArgumentNullException("supportedScanTypes");
+            }
+
+            foreach (ScanType scanType in supportedScanTypes)
+            {
+                this.SetScanTypeSupport(scanType, true);
+            }
+        }
+
         public override IScanBoardNewCapability ScanBdCap
         {
             get
@@ -123,16 +160,30 @@
         }
 
         /// <summary>
-        /// Returns false for every scan type, while CanManualAdjustRefreshRate below returns true
-        /// for every one.
+        /// Returns false unless the scan type was stated as supported, either in the constructor
+        /// or through SetScanTypeSupport.
         /// </summary>
         public override bool IsSupportScanType(ScanType scanType)
         {
+            bool isSupport;
+            if (this._scanTypeSupports.TryGetValue(scanType, out isSupport))
+            {
+                return isSupport;
+            }
             return false;
         }
 
+        /// <summary>
+        /// Returns true unless SetManualAdjustRefreshRate has ruled it out for the scan type. The
+        /// answer does not depend on IsSupportScanType.
+        /// </summary>
         public override bool CanManualAdjustRefreshRate(ScanType scanType)
         {
+            bool canAdjust;
+            if (this._manualAdjustRefreshRates.TryGetValue(scanType, out canAdjust))
+            {
+                return canAdjust;
+            }
             return true;
         }
 
@@ -150,5 +201,32 @@
                 };
             }
         }
+
+        /// <summary>
+        /// States whether IsSupportScanType reports the scan type as supported. A later call for
+        /// the same scan type replaces the earlier one.
+        /// </summary>
+        public void SetScanTypeSupport(ScanType scanType, bool isSupport)
+        {
+            this._scanTypeSupports[scanType] = isSupport;
+        }
+
+        /// <summary>
+        /// States whether CanManualAdjustRefreshRate allows adjustment for the scan type. A later
+        /// call for the same scan type replaces the earlier one.
+        /// </summary>
+        public void SetManualAdjustRefreshRate(ScanType scanType, bool canAdjust)
+        {
+            this._manualAdjustRefreshRates[scanType] = canAdjust;
+        }
+
+        /// <summary>
+        /// Withdraws both stated answers for the scan type, so that the defaults apply again.
+        /// </summary>
+        public void ClearScanTypeSettings(ScanType scanType)
+        {
+            this._scanTypeSupports.Remove(scanType);
+            this._manualAdjustRefreshRates.Remove(scanType);
+        }
     }
 }
